When the user switches to a project whose data set type does not support the list's engine type, the calculation options list keeps the previous project's options. The rows, labels and edits then belong to a different project from the one the list reports as its own. The list should be empty for such a project, and later scenario events should still be handled without an error.

UpdateManager assigns Project and m_undomanager from the incoming project every time, but it assigns m_manager only when NumericalEngineTypeExists returns true for EngineTypeName. There is no other branch, so for a project that does not know the engine type, m_manager keeps whatever it held before. The model then holds one project, that project's undo manager, and a calculation options manager from another project. The element ids are reloaded last, so they come from that leftover manager.

Take a list whose engine type is supported by project A, where the options have ids 3 and 5, and then switch to project B, which does not support it. Under the present lines Project is B and m_undomanager is B's, while m_manager is still A's, so the list still offers rows 3 and 5. A label changed there would go to A's options while undo is tied to B. With the new lines m_manager is null after the same switch and the list has no rows. If B does support the engine type, the first branch runs as it does now and the list takes B's manager.

Clearing m_manager in an else branch is the smallest way to keep the three members consistent. I could return early from UpdateManager for an unsupported project, but then Project and the undo manager would be stale too, or the ids would not be refreshed. Calling the full unload path would set Project to null although a project is open, and that says something untrue. A missing manager is already a state this model has to live with once a project is closed, so I reuse it and don't invent a new one.

The null manager does reach one place that is not ready for it. On CalculationOptionAdded or CalculationOptionsChanged, the scenario handler reads base.Manager.ElementIDs() directly, which would throw in project B as soon as options of some other engine type change there. I make only that reload conditional. The ids are already empty at that point, so there is nothing to refresh. The re-broadcast through NotifyCalculationOptionsChanged and its m_boolHandled handling stay as they are, because other listeners on the channel may depend on them. The comments on both methods need to follow, since one of them currently describes the leftover manager as expected behaviour.

Callers can notice one thing: after such a switch, code that asks the list model for its manager gets null where it used to get the old project's. The user control model that creates and disposes this list probably copes, since closing a project should leave it in the same position, but that still has to be checked. A test should switch from a supporting project to a non-supporting one and expect zero rows, then raise CalculationOptionAdded and expect no exception and still zero rows. It should then switch back and expect ids 3 and 5 again.

@@ -490,10 +490,11 @@
 		}
 
 		/// <summary>
-		/// The manager is replaced only when the project's data set type knows this engine type;
-		/// otherwise the previous m_manager stays. Field definitions are rebuilt only after
-		/// UnloadManager has cleared them, which avoids duplicate Label and ElementID entries.
-		/// Element ids are reloaded last, so they come from the new manager.
+		/// The manager is taken from the given project when its data set type knows this engine
+		/// type; otherwise m_manager is cleared, so a manager of an earlier project is never kept.
+		/// Field definitions are rebuilt only after UnloadManager has cleared them, which avoids
+		/// duplicate Label and ElementID entries. Element ids are reloaded last, so they come from
+		/// the new manager, or the list is emptied when there is none.
 		/// </summary>
 		private void UpdateManager(IDomainProject project)
 		{
@@ -501,6 +502,12 @@
             if (project.DomainDataSet.DomainDataSetType().NumericalEngineTypeExists(EngineTypeName))
             {
                 m_manager = project.ScenarioManager.CalculationOptionsManager(EngineTypeName);
+            }
+            else
+            {
+                // this project has no options for the engine type, so don't show those of the
+                // previous project
+                m_manager = null;
             }
             m_undomanager = project.UndoManager;
             if (FieldDefinitions.Count == 0)
@@ -594,9 +601,10 @@
         /// <summary>
         /// Row images depend on which scenario is active, so SetCurrent and CurrentReset mark every
         /// row with an image change; with a Count of 3, rows 0, 1 and 2 are listed. When options
-        /// are added or changed, the ids are reloaded from the manager and the change is
-        /// re-broadcast on the scenario channel, with m_boolHandled set so that the resulting
-        /// nested event is skipped. A full reset follows. Any other change type is ignored.
+        /// are added or changed, the ids are reloaded from the manager if there is one; without a
+        /// manager the id list is already empty and stays so. Either way the change is re-broadcast
+        /// on the scenario channel, with m_boolHandled set so that the resulting nested event is
+        /// skipped. A full reset follows. Any other change type is ignored.
         /// </summary>
         private void ScenarioEventChannel_ScenarioChanged( object sender, ScenarioChangedEventArgs e )
         {
@@ -622,7 +630,10 @@
             else if (change == ScenarioChangeType.CalculationOptionAdded ||
                      change == ScenarioChangeType.CalculationOptionsChanged)
             {
-                ElementIds = base.Manager.ElementIDs();
+                // there is no manager when the project doesn't support this engine type
+                if (base.Manager != null)
+                    ElementIds = base.Manager.ElementIDs();
+
                 m_boolHandled = true;
                 ((ScenarioEventChannel)ScenarioEventChannel).NotifyCalculationOptionsChanged(this, e.ScenarioId);
                 m_boolHandled = false;
